Setting the KontaktVollerName criterion from code suppresses events by switching mEreignisseUnterdrücken on before the search box is filled and off afterwards, by hand. If filling the search box throws, the flag stays on and the filter probably ignores the user's input from then on. If events were already suppressed on entry, the call switches them back on too early. Please replace this hand-paired switching with a clearer idiom that always leaves the flag as it was found, whether the call succeeds or throws. Exceptions must still reach the caller, and all other criteria must behave as before.

The three-argument SetzeFilterkriterium has two paths. For FilterkriteriumArt.KontaktVollerName it fills mTextBoxSuche, and for every other kind it hands all three arguments to the base filter. Only the first path touches mEreignisseUnterdrücken: it assigns true, calls the search box, then assigns false. The comment there gives the reason, which is that a change made from code must not be handled like user input. That intention is right and I want to keep it.

The weakness is in how the two assignments are paired. Nothing ties the second to the first except that it stands two lines lower. If the call between them throws, the second assignment never runs. The existing comment even admits this, saying that the flag stays true because no finally block resets it. A comment that describes a trap is a good sign that the idiom itself should change, so that the comment has nothing left to warn about.

The consequence is out of proportion to the cause. One failed attempt to set a search text leaves the control in a state meant to last for a single call. The flag is probably read by the base filter when one of its controls reports a change, so after such a failure the user can probably type in the search box and see nothing happen. I would still want to check which handlers read the flag, but leaving it set is wrong whoever reads it.

There is a second, quieter flaw in the same lines. The last assignment writes a fixed false and does not put back what was there before. If some outer code has already suppressed events, sets several criteria in a row and one of them is KontaktVollerName, suppression ends after that criterion and the remaining ones run with events enabled. Whether any code does this today has to be checked, but a method that borrows a shared flag should return it in the condition it found it. Both flaws come from the same hand-written pairing, so it makes sense to resolve them together.

The smallest remedy would be a try/finally with a local for the previous value. It would be correct, but it puts three bookkeeping steps around one meaningful call, and the reader has to verify that save, set and restore match. I prefer a using block over a small disposable scope. The scope stores the previous value and sets the flag in its constructor, and writes the stored value back in Dispose. The call site then says only that events are suppressed for the duration of this block, and the language guarantees the end of it.

I keep the scope as a private sealed class nested in the filter, created through a private method, UnterdrückeEreignisse, which sits with the state handling. A nested type may use mEreignisseUnterdrücken through a KontakteFilterEinfach reference, so the flag needs no wider access. Moving the mechanism into the base filter might suit other filters too, but that is a larger decision which touches classes I have no reason to change for this. The price here is a few dozen lines for one user, which I accept because the saved value and its restoration now live in one object.

Take a call with KontaktVollerName while the flag is false. Today it goes to true, the search box is set, and it goes back to false. With the scope the stored value is false, the flag is true during the call, and Dispose writes false again. The ordinary case therefore ends exactly as it does now. If the search box throws instead, today's flag ends as true, whereas the scope still writes false while the same exception travels on to the caller, since a using block catches nothing.

Now take the same call with the flag already true. Today it ends as false, which is the premature release described above. With the scope the stored value is true, so it ends as true and the outer code remains in charge. This is the one difference that a caller can notice on a successful call, so it belongs in the documentation of the method, and I add a remark there that covers both the restoration and the exception case.

The other path stays as it is. For any other FilterkriteriumArt the condition is false, no scope is created, and the base receives the kind, the criterion and pIstStandardFilter unchanged. On the search box path pIstStandardFilter is still not passed on, which is existing behaviour and a separate question. The signature does not change either, so existing calls keep compiling.

A few details of the scope deserve care. The previous value has to be read before the flag is set, otherwise it would always store true. Nested scopes unwind correctly, because each one restores what it found and using blocks close in reverse order. A second Dispose on the same object would write the old value again, possibly at a wrong moment, but the type is private and its only use is inside a using statement, so I add no extra guard. The file also needs the System namespace for IDisposable.

A test should pin down the flag around the KontaktVollerName path in three situations: false before and a normal return, false before and an exception from the search box, and true before and a normal return. The expected end values are false, false and true. The second case should also assert that the original exception arrives, and it is worth observing that the flag is true while the search box is being set. One further check with a different kind should show that the flag is not touched by this method before the base is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -51,6 +52,15 @@
             base.Aktivieren(pKontext, pBesitzer);
         }
 
+        /// <summary>
+        /// Unterdrückt die Ereignisse dieses Filters, bis das gelieferte Objekt freigegeben wird.
+        /// </summary>
+        /// <returns>Das Objekt, dessen Freigabe den vorherigen Zustand wiederherstellt.</returns>
+        private IDisposable UnterdrückeEreignisse()
+        {
+            return new EreignisUnterdrückung(this);
+        }
+
         #endregion Status- und Zustandsverwaltung **********************
 
         #region Filter *************************************************
@@ -72,6 +82,10 @@
         /// <param name="pFilterkriteriumArt">Das Kriterium, das geändert werden soll.</param>
         /// <param name="pFilterkriterium">Der neue Wert des Filterkriteriums.</param>
         /// <param name="pIstStandardFilter">Bestimmt ob das Filterkriterium als Standard gesetzt werden soll.</param>
+        /// <remarks>
+        /// Während der Suchtext gesetzt wird, sind die Ereignisse unterdrückt. Danach gilt wieder der
+        /// Zustand, der vor dem Aufruf bestand, auch wenn beim Setzen eine Ausnahme auftritt.
+        /// </remarks>
         public override void SetzeFilterkriterium(FilterkriteriumArt pFilterkriteriumArt, Filterkriterium pFilterkriterium, bool pIstStandardFilter)
         {
             // Only KontaktVollerName is routed to the search box, and pIstStandardFilter is
@@ -79,11 +93,12 @@
             if (pFilterkriteriumArt == FilterkriteriumArt.KontaktVollerName)
             {
                 // Events are suppressed while the search box is set from code, so a programmatic
-                // change is not handled like user input. If SetzeFilterkriterium throws, the flag
-                // stays true, because nothing resets it in a finally block.
-                mEreignisseUnterdrücken = true;
-                mTextBoxSuche.SetzeFilterkriterium(pFilterkriteriumArt, pFilterkriterium);
-                mEreignisseUnterdrücken = false;
+                // change is not handled like user input. Leaving the block restores the previous
+                // state, even if SetzeFilterkriterium throws.
+                using (UnterdrückeEreignisse())
+                {
+                    mTextBoxSuche.SetzeFilterkriterium(pFilterkriteriumArt, pFilterkriterium);
+                }
             }
             else
                 base.SetzeFilterkriterium(pFilterkriteriumArt, pFilterkriterium, pIstStandardFilter);
@@ -106,5 +121,39 @@
 
         #region Callback-Methoden **************************************
         #endregion Callback-Methoden ****************************
+
+        #region Eingebettete Typen *************************************
+
+        /// <summary>
+        /// Unterdrückt die Ereignisse eines Filters von der Erstellung bis zur Freigabe.
+        /// </summary>
+        private sealed class EreignisUnterdrückung : IDisposable
+        {
+            private readonly KontakteFilterEinfach mFilter;
+            private readonly bool mWarenUnterdrückt;
+
+            /// <summary>
+            /// Merkt sich den aktuellen Zustand des Filters und unterdrückt dessen Ereignisse.
+            /// </summary>
+            /// <param name="pFilter">Der Filter, dessen Ereignisse unterdrückt werden sollen.</param>
+            public EreignisUnterdrückung(KontakteFilterEinfach pFilter)
+            {
+                // The previous state must be read before the flag is set.
+                mFilter = pFilter;
+                mWarenUnterdrückt = pFilter.mEreignisseUnterdrücken;
+                pFilter.mEreignisseUnterdrücken = true;
+            }
+
+            /// <summary>
+            /// Stellt den Zustand wieder her, der vor der Erstellung bestand.
+            /// </summary>
+            public void Dispose()
+            {
+                // Not simply false: an outer caller may already have suppressed the events.
+                mFilter.mEreignisseUnterdrücken = mWarenUnterdrückt;
+            }
+        }
+
+        #endregion Eingebettete Typen ***************************
     }
 }
